Projectiles vanish as soon as they touch water, even when their explode-on-water setting is off, so the setting makes no difference to that contact. Projectiles with it off should carry on through the water. Those with it on should still end their flight there.

The inspector offers explodeOnWater, and the class exposes it through ExplodeOnWater, but the trigger callback never consults it. OnTriggerEnter compares other.name with "Water" and, on a match, deactivates the projectile unconditionally. Whoever configures a projectile with the box cleared still sees it disappear at the surface, which contradicts the name of the setting.

I want the existing field to decide this, because it already expresses the choice per projectile. A second option would only leave two settings to keep in agreement. I put the check inside the water branch instead of joining it to the name comparison with a logical and. That way the contact is still recognised as water and the method still returns early in both cases, so anything later placed after the branch for solid hits does not accidentally run for water. I leave the exact name match alone; which objects count as water is a separate question.

Take a projectile with explodeOnWater false entering a collider named "Water": at present WithActiveFlag(false) is called and the flight is over, whereas with the check the callback simply returns and the projectile stays active. With explodeOnWater true, the same contact deactivates it both before and after. A collider named "Ground" skips the branch either way.

The noticeable consequence is for existing projectiles. The field defaults to false, so any prefab that never had the box ticked stops disappearing at water and flies on until the flight countdown returns it to the pool. Prefabs that are meant to end there need the box ticked, and that still has to be checked in the project. A tooltip on the field should make the meaning plain to whoever does so. A test should pin down both values of the setting against a collider named "Water", asserting that the object is inactive when it is on and still active when it is off.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Projectile : RhinoComponent
     {
+        /// <summary>
+        /// Decides what touching water does: when set, the flight ends there; when not set,
+        /// the projectile passes through and keeps flying.
+        /// </summary>
+        [Tooltip("On: the projectile ends its flight at water. Off: it passes through water.")]
         [SerializeField] bool explodeOnWater = default;
         public bool ExplodeOnWater => explodeOnWater;
 
@@ -103,7 +108,12 @@
             // Matches by object name, so only a collider named exactly "Water" takes this path.
             if (other.name == "Water")
             {
-                gameObject.WithActiveFlag(false);
+                // Projectiles that do not explode on water fly on through it; the countdown
+                // started in OnEnable still returns them to the pool.
+                if (explodeOnWater)
+                {
+                    gameObject.WithActiveFlag(false);
+                }
                 return;
             }
         }
